Chocolate and net-terrain growth settle equally good choices in a fixed way instead of at random. When several cells share the best growth score, which one gets netTerrain, a new coc1 or blackcoc depends on the internal order of an unstable sort, not on any game rule. White chocolate upgrades always take the first two coc1 tiles in reading order, so the top-left of the board is always upgraded first. Growth should pick uniformly at random among equally scored cells, and among the coc1 tiles when more than two exist. Counts, scores and everything else stay as they are.

Three growth routines depend on the same scoring pass, getJointInfos. It adds one JOINTINFO per cell in key order. Then every source cell on the chosen layer adds a weight to each qualifying neighbour: 10 for a plain element and 1 for a prop. At the end the list is sorted by score, highest first. growNetTerrain and growBlackCoc grow on entry 0. growWhiteCoc grows on entry 0 and, when nothing was upgraded, also on entry 1. The scores are sound. What goes wrong is how ties are settled.

Ties are the usual case, not a rare one. Take a lone netTerrain source at key 21 on a 9-wide map, which is row 2, column 3. If its neighbours are all plain elements, keys 20, 22, 12 and 30 each score 10 and nothing else scores. The comparator today only compares nJointValue, and the comment above it already says List.Sort is not stable. So the winner among the four is whichever cell the sort's partitioning happens to leave at position 0. For the same board that is probably the same cell every time. It does not follow any rule a designer chose, and it is not random either. A player sees chocolate creep in one preferred direction for reasons that have nothing to do with the level.

growWhiteCoc has a second bias that is easier to see. It walks the coc layer row by row, with i over rows and j over columns and key width*i+j. It upgrades each coc1 it meets until two are done, then returns. With coc1 tiles at keys 3, 15 and 40, it upgrades 3 and 15 every turn and 40 never comes first. The tile at 40 is only reached once the earlier ones have turned into coc2 and stopped matching the "coc1" tag.

The outcome I want is a uniform choice among equally good options, and nothing else changes. The highest score must still win. A prop neighbour scoring 1 must still lose to a plain element scoring 10. A score of 0 must still mean no target. The coc1 upgrade must still stop at two, and with two upgrades the call must still return without growing a new coc1.

For the scoring list, I could pick randomly in each caller: read the top score, count how many leading entries share it, and draw an index with Random.Range. That puts the same logic in three places, and growWhiteCoc's second pick would need its own handling so it does not draw the first cell again. It is cleaner to make the sort itself a total order with a random tie-break. Then entry 0 is a uniform pick among the top-scored cells, and entry 1 is a uniform pick among the rest of that tie, or the best of the next score group when the tie has only one member. All three callers keep reading [0] and [1] as they do now.

For the tie-break, I give every cell a distinct random rank. JOINTINFO is defined elsewhere and I do not want to add a field to it. The `+=` on listJointInfos[...].nJointValue only compiles if it is a class, so the entries are references, but a separate rank table is still the least intrusive option. While the list is filled, I also build a list holding 0 to width*height-1. After the fill I shuffle it, and listTieRanks[nKey] becomes cell nKey's rank: a random permutation of the keys. The comparator compares scores in descending order first. Only when the scores are equal does it compare the two ranks. The ranks are distinct, so only an element compared with itself returns 0, which is what List.Sort expects. The comparator is consistent, and the unstable sort can no longer influence the result.

The shuffle is a plain in-place Fisher-Yates. It walks from the last index down to 1 and swaps each entry with one drawn from Random.Range(0, i + 1). With ints the upper bound is exclusive, which the file already relies on in NutRandomAni and updateGingerPos, so i + 1 lets an entry stay where it is, and every order is equally likely. A small private helper holds the shuffle because getJointInfos and growWhiteCoc both need it. Random resolves to UnityEngine's, as it does elsewhere in the file, so no new using is needed.

For the coc1 upgrades I first collect every coc1 key with the same row-by-row walk and the same null and tag checks. Then I shuffle those keys and upgrade them in the shuffled order. Each upgrade still creates the GROWWHITECOC2 effect, removes it after 1.5s, calls handleGrowCOC with "coc2", counts, and returns at two. With the keys 3, 15 and 40, each of the three pairs now has a one-in-three chance. With one or zero coc1 tiles the result is exactly what it is today, because there is nothing to reorder. Collecting before upgrading is also safe in case handleGrowCOC replaces the tile at a key straight away. Each key is visited once and the tag was read before any upgrade, so an upgraded tile cannot be counted again.

The growWhiteCoc flow after the upgrades stays the same. The scoring still runs after them, so new coc2 tiles still count as sources. The second coc1 still uses scores computed before the first growth. The only difference is which of several tied cells entries 0 and 1 turn out to be, and those two are always distinct cells because they are different list entries. I update the comments in growNetTerrain, growWhiteCoc and growBlackCoc so they no longer suggest a fixed order. The comment above the sort loses the line about tied cells coming out in no fixed order and now states what the order is.

Edge cases. If the list comes in non-empty, against the stated contract, the old entries have keys inside the range that this call's ranks cover, so the comparator does not index out of range. On a board where every score is 0, the ranks still shuffle the list, but entry 0 has score 0 and every caller returns, as before. On a one-cell board the rank list has one element and the shuffle loop does not run. getGrowEffectType is not involved: it still returns the effect for the first netTerrain neighbour it finds, checked left, right, above and then below.

One side effect needs checking. Every getJointInfos call now draws width*height-1 random numbers, and growWhiteCoc draws a few more. Later Random.Range calls in the same turn, such as updateGingerPos choosing a gingerPos cell or the roughly 1% nut animation roll, therefore see a different sequence. A test that asserts a gingerman's exact position under a fixed seed would probably need new expectations. The existing assertion on the gingerman count is not affected.

A test should fix the behaviour statistically and structurally. For the single netTerrain source at key 21 on a 9-wide board, repeated growNetTerrain calls should over many runs pick each of 20, 22, 12 and 30. Put a prop at key 22 so it scores 1: it should never be chosen while 20, 12 and 30 are open. A board with coc1 at 3, 15 and 40 should over repeated growWhiteCoc calls upgrade each pair, and never more than two per call. A single coc1 should still upgrade and let exactly one new coc1 grow.

I also want a direct test of getJointInfos. After sorting, the scores must be non-increasing down the list. Every key from 0 to width*height-1 must appear exactly once. Within each run of equal scores the order must change between calls, which shows the ranks decide it and not the list positions.

@@ -571,7 +571,9 @@
 		public static void getJointInfos(string strLayerName, ref List<JOINTINFO> listJointInfos, bool bBlackCocFlag)
 		{
 			// Appends one entry per cell in key order. Scoring indexes the list by key, so the
-			// list must come in empty for index and key to agree.
+			// list must come in empty for index and key to agree. Every cell also draws a distinct
+			// random rank, which later orders cells of equal score.
+			List<int> listTieRanks = new List<int>();
 			for (int i = 0; i < SodaUtil.m_tileMapInstance.MapSize.y; i++)
 			{
 				for (int j = 0; j < SodaUtil.m_tileMapInstance.MapSize.x; j++)
@@ -581,8 +583,12 @@
 					jointInfo.nKey = nKey;
 					jointInfo.nJointValue = 0;
 					listJointInfos.Add(jointInfo);
-				}
-			}
+					listTieRanks.Add(nKey);
+				}
+			}
+			// After the shuffle, listTieRanks[nKey] is the rank of cell nKey: a random permutation
+			// of 0 to width*height-1.
+			shuffleKeys(listTieRanks);
 
 			TileLayer pElemLayer = getLayerByName("elem");
 			TileLayer pLayer = getLayerByName(strLayerName);
@@ -712,12 +718,32 @@
 
 			// Sorted by score, highest first, so entry 0 is the best target and a score of 0 means
 			// there is none. After the sort, list positions no longer match keys, so callers read
-			// nKey. List.Sort is not stable, so tied cells come out in no fixed order.
+			// nKey. Cells of equal score are ordered by their random rank, so when several cells
+			// share the top score each is equally likely to be entry 0, and the rest of the tie
+			// follows in random order too.
 			listJointInfos.Sort((JOINTINFO p1, JOINTINFO p2) =>
 			{
-				return p2.nJointValue.CompareTo(p1.nJointValue);
+				int nRet = p2.nJointValue.CompareTo(p1.nJointValue);
+				if (nRet != 0)
+				{
+					return nRet;
+				}
+				return listTieRanks[p1.nKey].CompareTo(listTieRanks[p2.nKey]);
 
 			});
+		}
+		//-------------------------------------------------------
+		private static void shuffleKeys(List<int> listKeys)
+		{
+			// Fisher-Yates shuffle in place: every order of the keys is equally likely. With
+			// ints, Random.Range excludes the upper bound, so i + 1 lets an entry stay put.
+			for (int i = listKeys.Count - 1; i > 0; i--)
+			{
+				int nSwap = Random.Range(0, i + 1);
+				int nTemp = listKeys[i];
+				listKeys[i] = listKeys[nSwap];
+				listKeys[nSwap] = nTemp;
+			}
 		}
 		//-------------------------------------------------------
 		private static enumParticleEffectType getGrowEffectType(int nKey)
@@ -776,7 +802,8 @@
 			TileLayer pLayer = getLayerByName("elem");
 			List<JOINTINFO> listJointInfos = new List<JOINTINFO>();
 			SodaUtil.getJointInfos("netTerrain", ref listJointInfos, false);
-			// Needs at least one cell on the map; entry 0 holds the highest score.
+			// Needs at least one cell on the map; entry 0 holds the highest score, drawn at random
+			// among the cells that share it.
 			int nKey = listJointInfos[0].nKey;
 			int nJointValue = listJointInfos[0].nJointValue;
 			if (nJointValue <= 0)
@@ -796,8 +823,10 @@
 		{
 			TileLayer pLayer = getLayerByName("coc");
 			int nGrowCOC2Num = 0;
-			// Upgrades coc1 to coc2 in row-major order, at most two per call. Two upgrades end the
-			// call with no new coc1.
+			// Upgrades coc1 to coc2, at most two per call. All coc1 tiles are gathered first and
+			// taken in random order, so with more than two on the map every pair is equally likely
+			// to be upgraded. Two upgrades end the call with no new coc1.
+			List<int> listCoc1Keys = new List<int>();
 			for (int i = 0; i < SodaUtil.m_tileMapInstance.MapSize.y; i++)
 			{
 				for (int j = 0; j < SodaUtil.m_tileMapInstance.MapSize.x; j++)
@@ -811,17 +840,24 @@
 
 					if (pTile.gameObject.tag == "coc1")
 					{
-						//首先查看地图中是否有初级白巧克力
-                        enumParticleEffectType type = enumParticleEffectType.EnumPSEffectType_GROWWHITECOC2;
-                        ParticleEffectObj pParticle = ParticleEffectObj.CreateAndShow(pTile, type);
-						pParticle.delayRemoveEffect(1.5f);
-						m_tileMapInstance.handleGrowCOC(nKey, "coc2");
-						nGrowCOC2Num++;
-						if (nGrowCOC2Num == 2)
-						{
-							return;
-						}
-					}
+						listCoc1Keys.Add(nKey);
+					}
+				}
+			}
+			shuffleKeys(listCoc1Keys);
+			for (int k = 0; k < listCoc1Keys.Count; k++)
+			{
+				//首先查看地图中是否有初级白巧克力
+				int nKey = listCoc1Keys[k];
+				Tile pTile = pLayer.Tiles[nKey];
+				enumParticleEffectType type = enumParticleEffectType.EnumPSEffectType_GROWWHITECOC2;
+				ParticleEffectObj pParticle = ParticleEffectObj.CreateAndShow(pTile, type);
+				pParticle.delayRemoveEffect(1.5f);
+				m_tileMapInstance.handleGrowCOC(nKey, "coc2");
+				nGrowCOC2Num++;
+				if (nGrowCOC2Num == 2)
+				{
+					return;
 				}
 			}
 			// Scored after the upgrades above, so the new coc2 tiles already count as sources.
@@ -835,7 +871,8 @@
 			}
 			SodaUtil.growCoc1(nFirstKey);
 			// When nothing was upgraded, a second coc1 grows on the second-best cell. That score
-			// was computed before the first growth. With one upgrade, only one new coc1 grows.
+			// was computed before the first growth. When several cells share the top score, this
+			// is another of them, again drawn at random. With one upgrade, only one new coc1 grows.
 			if (nGrowCOC2Num == 0)
 			{
 				//查看地图中是否有初级白巧克力，如果没有，就再成长一个coc1
@@ -865,7 +902,8 @@
 		{
 			List<JOINTINFO> arrJointInfos = new List<JOINTINFO>();
 			SodaUtil.getJointInfos("coc", ref arrJointInfos, true);
-			// Only blackcoc tiles act as sources here.
+			// Only blackcoc tiles act as sources here. Entry 0 is drawn at random among the cells
+			// sharing the top score.
 			int nMaxJointKey = arrJointInfos[0].nKey;
 			int nJointValue = arrJointInfos[0].nJointValue;
 			if (nJointValue <= 0)
